The bar between the two markers is only repositioned while both markers are inside the band around the parent's x. Once they leave it, the bar stays drawn at its last pose, still pointing at places the markers have left, which looks like a live connection. Please add an inspector option, off by default, that stops drawing the bar while the markers are outside the band. A short adjustable delay should keep it from blinking at the edge, but a bar that has never been placed should not wait. Disabling the component must not leave the bar invisible.

The bar follows the markers only under one test in Update: Dot1's x must be at most the parent's x plus 0.1 times the parent's x scale, and Dot2's x must be at least the parent's x minus the same amount. The centring, turning and stretching that the header comment describes all depend on that test. When it fails, the bar is simply not touched, so it remains drawn in whatever pose it had last.

With the parent at x 0 and an x scale of 2, the limits are 0.2 and -0.2. Markers at x 0.1 and -0.1 pass, and the bar spans them. If Dot1 then moves to x 0.5, the test is false, and today the bar stays stretched towards the spot where Dot1 was when it last passed. Someone looking at the scene cannot tell that frozen bar from one that is still tracking.

Some scenes may rely on the bar staying put, so the behaviour has to be opt-in. I add a public bool, HideOutsideBand, defaulting to false, next to the other fields so it shows up in the inspector. With it off, the visibility decision always comes out as true, which is also the starting state, so no renderer is ever touched and the bar behaves exactly as it does now.

Hiding on the very first frame outside would trade one annoyance for another. A marker hovering around 0.2 in the example above can cross the limit repeatedly, and the bar would blink with every crossing. I therefore add HideDelay, in seconds, defaulting to 0.2, and count the time spent outside. Any frame inside the band resets the count and shows the bar at once, so only the disappearance is delayed. A wider exit limit would also damp this, but it would make the band mean two different things, and a marker jittering by more than the extra margin would still flicker.

Suppose the option is on, the delay is 0.2, and each frame takes 0.05 seconds. After the markers leave, the count reads 0.05, 0.10 and 0.15 on the first three frames outside, and the bar is still drawn. By the fifth frame it is 0.25 and the bar is hidden. Under the present code it would still be drawn on that frame and on every one after it. When Dot1 returns to 0.1, the bar shows again in that same frame.

The start of the scene is a separate case. Before the markers have ever been inside the band, the bar has no meaningful last pose, so waiting would only flash an unplaced bar. Start therefore sets the count to HideDelay. If the first Update finds the markers outside, adding one frame's time puts the count at or past the limit and the bar is hidden immediately. If it finds them inside, the count drops to zero and the normal delay applies from then on.

The other obvious way to hide the bar is to deactivate the HuaHeng object. That would also stop any script or collider on it, which is more than the option promises, and it could clash with other code that activates or deactivates the object. Switching off its renderers changes only what is drawn. I collect them from the object and its children, inactive children included, so that a child activated while the bar is hidden does not appear by itself.

Renderers need care on the way back. One that was already disabled before hiding must not be switched on as a side effect, so I remember only those this script switched off and restore exactly that set. One may be destroyed while the bar is hidden, and Unity's null comparison covers that when restoring. The work happens only when visibility changes, so the renderer lookup does not run every frame.

Disabling the component is the case most easily missed. Update stops running then, so a bar hidden at that moment would stay invisible with nothing left to bring it back. OnDisable shows it again. If the component is disabled before Start has run, the bar still counts as visible and the call returns before it needs HuaHeng. After re-enabling with the markers still outside, the count has kept its value, so the next Update hides the bar without a second wait. Turning the option off at runtime also brings the bar back on the next Update that runs the test.

I keep the band test itself as it is and only store its result, since both the visibility decision and the existing placement need it. Markers that are inside the band but share the same z still count as inside, so the bar is shown even though that inner check does not place it afresh. I leave the case of a missing parent alone too: without a parent there is no band to judge against, so the visibility stays whatever it was. The header comment gains a sentence on both settings of the option.

A play mode test should pin down four things. With the option off, leaving the band never changes a renderer's enabled state. With it on, the bar outlasts a brief exit, disappears after a longer one and returns on the first frame back inside. Markers that begin outside hide the bar on the first Update. Finally, disabling the component while the bar is hidden shows it again, while a renderer that was disabled beforehand stays disabled.

@@ -3,8 +3,10 @@
  * children and caches the parent, and Update reads those references every frame. When both markers
  * sit inside a band around the parent's x, the bar is centred between them in the x-z plane,
  * turned to the angle of the line joining them, and its x scale is set in proportion to their
- * distance.
+ * distance. With HideOutsideBand on, the bar is not drawn once the markers have been outside the
+ * band for HideDelay seconds; with it off, the bar stays drawn where it was last placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class garvetec_chu_048_HuaHeng : MonoBehaviour {
@@ -13,8 +15,21 @@
     GameObject gmePatent;
     GameObject HuaHeng;
     float _ScaleX;
+    // Stops drawing the bar while the markers are outside the band, instead of leaving it drawn at
+    // its last pose.
+    public bool HideOutsideBand = false;
+    // Seconds the markers must stay outside the band before the bar is hidden. 0 hides it at once.
+    public float HideDelay = 0.2f;
+    // Seconds counted outside the band since the markers were last inside it.
+    float _OutsideTime;
+    bool _BarVisible = true;
+    // Renderers this script switched off, so that only those are switched on again.
+    List<Renderer> _HiddenRenderers = new List<Renderer>();
     // Use this for initialization
     void Start () {
+        // The bar has not been placed yet, so markers that begin outside the band hide it without
+        // waiting for HideDelay.
+        _OutsideTime = HideDelay;
         Dot1 = Lab3D.GetChildGameObjectStartsWith(gameObject, "Dot1");
         Dot2 = Lab3D.GetChildGameObjectStartsWith(gameObject, "Dot2");
         HuaHeng = Lab3D.GetChildGameObjectStartsWith(gameObject, "HuaHeng");
@@ -23,13 +38,20 @@
         gmePatent = gameObject.transform.parent.transform.gameObject;
     }
 	
+    // Update does not run while the component is disabled, so a hidden bar is shown again here.
+    void OnDisable () {
+        SetBarVisible(true);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (gameObject.transform.parent != null)
         {
             // The band is 0.1 times the parent's x scale on either side of the parent's x. With
             // parent x 0 and scale 2, Dot1 needs x <= 0.2 and Dot2 needs x >= -0.2.
-            if ((Dot1.transform.position.x <= gmePatent.transform.position.x + 0.1f * transform.parent.localScale.x) && (Dot2.transform.position.x >= gmePatent.transform.position.x - 0.1f * transform.parent.localScale.x))
+            bool inBand = (Dot1.transform.position.x <= gmePatent.transform.position.x + 0.1f * transform.parent.localScale.x) && (Dot2.transform.position.x >= gmePatent.transform.position.x - 0.1f * transform.parent.localScale.x);
+            SetBarVisible(ShouldShowBar(inBand));
+            if (inBand)
             {
                 // Differing z keeps the vector's y non-zero, so Angle never divides zero by zero.
                 if (Dot1.transform.position.z != Dot2.transform.position.z)
@@ -52,6 +74,51 @@
                         }
                     }
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// Counts the time spent outside the band and returns whether the bar should be drawn.
+    /// </summary>
+    bool ShouldShowBar(bool inBand)
+    {
+        if (inBand)
+        {
+            _OutsideTime = 0;
+            return true;
+        }
+        _OutsideTime += Time.deltaTime;
+        return !HideOutsideBand || _OutsideTime < HideDelay;
+    }
+    /// <summary>
+    /// Switches the bar's renderers off or back on. Does nothing when the state is unchanged.
+    /// </summary>
+    void SetBarVisible(bool visible)
+    {
+        if (visible == _BarVisible)
+        {
+            return;
+        }
+        _BarVisible = visible;
+        if (visible)
+        {
+            foreach (Renderer r in _HiddenRenderers)
+            {
+                // A renderer may have been destroyed while the bar was hidden.
+                if (r != null)
+                {
+                    r.enabled = true;
+                }
+            }
+            _HiddenRenderers.Clear();
+            return;
+        }
+        foreach (Renderer r in HuaHeng.GetComponentsInChildren<Renderer>(true))
+        {
+            if (r.enabled)
+            {
+                r.enabled = false;
+                _HiddenRenderers.Add(r);
             }
         }
     }
